The frozen-object bookkeeping states the same rules more than once. The conversion from z to sector is written out twice, the defrost area test repeats one comparison pair for each axis, and removing an entry is split between two methods, with the "is it registered" check repeated before each removal. If one copy changes and the other does not, objects could be filed under one sector and searched for in another. Each rule should be stated in one place. Behaviour must stay exactly as it is, including the edges of the area, re-adding an object and removing an unknown one.

The rule that matters most here is the mapping from a z coordinate to a sector number. Today it exists twice: the `Sector` property on `FreezedEntry` divides `pos.z` by `sectorHeight` and casts to int, and `zToSector` does the same with its argument. The two agree now, but only because someone typed the same expression twice. The comment about truncating toward zero sits on the property alone, so a reader of `zToSector` gets no warning about it.

That agreement is essential. A stored entry is filed under its `Sector`, while `zToSector` probably serves the per-frame scan that picks which sectors to look at. If one were changed to use a floor and the other were not, negative positions would be filed in one bucket and looked up in another. I want the property to call `zToSector`, and the truncation comment to move to the method that then owns the arithmetic.

For the nested struct to call it, `zToSector` has to be static, since a `FreezedEntry` holds no reference to its manager. Nothing in the method touches instance state, so this costs nothing, and unqualified calls from instance methods keep compiling. It is private, so no other class is affected. I keep its lower-case name, because renaming it would only touch more call sites.

The cast itself must not change. The existing comment says z from -999 to 999 maps to sector 0. With z = -999 the property returns 0 today and `zToSector` returns 0 too; afterwards both answers come from the same expression and are still 0. A floor would give -1 for that input. That might be a tidier scheme, but it is a different one and has no place in a cleanup.

The second repetition is in `IsWithinDefrostArea`. It has four if-blocks, each returning false, followed by a return of true. Really it is one question asked twice: is a coordinate within some distance of the window centre, first for z with `AwakeHeight`, then for x with `AwakeWidth`. A small static helper taking a value, a centre and a reach expresses that once, and the method becomes a conjunction of two calls.

The edges need care. The present comparisons are strict, so a position exactly on the limit counts as inside. Take a made-up centre of 50 and a reach of 10: a value of 60 is not greater than 60 and not less than 40, so today it passes, while 61 is rejected. The helper keeps the same strict comparisons inside a negation, so 60 still passes and 61 is still rejected.

I considered the more familiar form with greater-or-equal and less-or-equal joined by and. It matches for ordinary numbers but not for NaN. Today a NaN coordinate fails both rejections on its axis, so the object would be treated as inside on that axis. The negated form gives true as well, whereas the familiar form would give false. I doubt a NaN position ever gets here, but the negated form spares me having to prove it.

The third repetition is around removal. `RemoveFromFrozenObjects` checks `EntryMap.ContainsKey`, indexes the map and hands the entry to `RemoveEntry`. The code that replaces an earlier entry on re-adding does the same check, the same indexing and the same call. `RemoveEntry` is therefore never useful without that preamble. I would fold its body into `RemoveFromFrozenObjects`, fetch the entry with a single `TryGetValue`, and return early when there is none. The re-add path then just calls that method, which does nothing for an object that is not registered.

The alternative is to keep `RemoveEntry` and only swap the lookups for `TryGetValue`. That still leaves two guarded callers of a helper that cannot do its own guarding. Using the public method internally is fine because its contract is exactly what re-adding needs: forget this behaviour if it is known. The comment explaining that the stored position decides the sector is worth keeping, so it goes with the code. I also keep the null check on the sector list; dropping it would rely on an invariant this cleanup has no need to lean on.

As an example, suppose a behaviour is stored at z = 500, moves to z = 2500 and is then removed. The stored entry still says 500, so today the list for sector 0 is searched and the map entry dropped. Afterwards the entry fetched from the map is the same, its `Sector` is still 0, and the same list loses the same element. If the behaviour is re-added instead, the old entry leaves sector 0 before the list for the new sector is fetched, in the same order as now. Removing a behaviour that was never stored falls through the if today and returns early afterwards, with neither collection touched.

`GetSectorList` has the same check-then-index shape, and `TryGetValue` covers it directly: when the key is absent the out variable is set to null, which is what the documented contract promises. I declare the variable on its own line rather than inline, since I do not know which C# version the project compiles with, and the separate declaration works on old Unity compilers too. Missing sectors still yield null and are still not created by a lookup.

Outside this class, `AbyssCollision`, `Entity` and `MovingObstacle` each call `AddToFrozenObjects(this)`, and `World` holds the component in a static field; none of those signatures change. A test should pin down positions exactly on and just past each of the four limits, z values of -999 and 999 landing in sector 0, re-adding after a move leaving a single entry, and removal of both a moved object and an unknown one. All of these should pass before and after, which is the point of the exercise.

@@ -20,11 +20,11 @@
 	private struct FreezedEntry
 	{
 		/// <summary>
-		/// Truncates toward zero, so z from -999 to 999 all map to sector 0.
+		/// Sector that the stored position falls in.
 		/// </summary>
 		public int Sector
 		{
-			get { return (int)(pos.z / sectorHeight); }
+			get { return zToSector(pos.z); }
 		}
 
 		public Vector3 pos;
@@ -74,31 +74,23 @@
 		}
 	}
 
-	private int zToSector(float z)
+	/// <summary>
+	/// Truncates toward zero, so z from -999 to 999 all map to sector 0.
+	/// </summary>
+	private static int zToSector(float z)
 	{
 		return (int)(z / sectorHeight);
 	}
 
 	private bool IsWithinDefrostArea(Vector3 pos)
 	{
-		if (pos.z > cameraFollow.windowPosZ + AwakeHeight)
-		{
-			return false;
-		}
-		if (pos.z < cameraFollow.windowPosZ - AwakeHeight)
-		{
-			return false;
-		}
-		if (pos.x > cameraFollow.windowPosX + AwakeWidth)
-		{
-			return false;
-		}
-		if (pos.x < cameraFollow.windowPosX - AwakeWidth)
-		{
-			return false;
-		}
+		return IsWithin(pos.z, cameraFollow.windowPosZ, AwakeHeight)
+			&& IsWithin(pos.x, cameraFollow.windowPosX, AwakeWidth);
+	}
 
-		return true;
+	private static bool IsWithin(float value, float centre, float reach)
+	{
+		return !(value > centre + reach || value < centre - reach);
 	}
 
 	/// <summary>
@@ -119,11 +111,20 @@
 
 	public void RemoveFromFrozenObjects(MonoBehaviour pBehaviour)
 	{
-		if (EntryMap.ContainsKey(pBehaviour))
+		FreezedEntry entry;
+		if (!EntryMap.TryGetValue(pBehaviour, out entry))
 		{
-			FreezedEntry entry = EntryMap[pBehaviour];
-			RemoveEntry(entry);
+			return;
 		}
+
+		// Finds the list from the stored position, so the sector matches the one used on insert
+		// even if the object has since moved.
+		List<FreezedEntry> list = GetSectorList(entry.Sector);
+		if (list != null)
+		{
+			list.Remove(entry);
+		}
+		EntryMap.Remove(pBehaviour);
 	}
 
 	#region List/map helper functions
@@ -135,10 +136,7 @@
 	{
 		// Re-adding an object replaces its earlier entry, keeping one entry per behaviour in both
 		// maps.
-		if (EntryMap.ContainsKey(entry.monoBehaviour))
-		{
-			RemoveEntry(EntryMap[entry.monoBehaviour]);
-		}
+		RemoveFromFrozenObjects(entry.monoBehaviour);
 
 		List<FreezedEntry> list = GetSectorList(entry.Sector);
 
@@ -159,26 +157,9 @@
 	/// <remarks>This function does not add, nor create a list with List[SectorId] in case the sector key does not exist in the dictionary.</remarks>
 	private List<FreezedEntry> GetSectorList(int SectorId)
 	{
-		if (Sectors.ContainsKey(SectorId))
-		{
-			return Sectors[SectorId];
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Finds the list from the stored position, so the sector matches the one used on insert even
-	/// if the object has since moved.
-	/// </summary>
-	private void RemoveEntry(FreezedEntry entry)
-	{
-		List<FreezedEntry> list = GetSectorList(entry.Sector);
-
-		if (list != null)
-		{
-			list.Remove(entry);
-		}
-		EntryMap.Remove(entry.monoBehaviour);
+		List<FreezedEntry> list;
+		Sectors.TryGetValue(SectorId, out list);
+		return list;
 	}
 
 	#endregion
